The cumulative cash-flow chart in the summary carries only a payback callout, so a winning system that never pays back gets no callout, and the user must guess where the investment ends up. Please also mark the end of the project on that line, with the cumulative amount reached there, whether or not there is a payback, and offer it to the view for binding. The payback callout also fails with an exception when payback falls on or after the last cash-flow year, or before the first. Payback on the last year should be marked; outside the covered years it should simply be absent.

The only thing the chart can say today is when the investment pays back. BuildChartAnnotations creates a callout when SimplePayback has a value and the comparison model exists, and otherwise sets PaybackAnnotation to null. For a system without a payback that leaves a bare line, and this is the case where a reader most wants to know how far from recovery the project finishes. The flows needed to answer that are already in hand, because CashflowInterpolate reads Year and CurrentCumulativeNominal from them.

The second problem sits in the same place. CashflowInterpolate looks for the first year strictly greater than the moment with First, then indexes the dictionary at year - 1. Both steps assume that the payback lies inside the years covered by the flows. The comment above the method says as much: First throws when no year exceeds the moment, and the indexer throws when the preceding year has no entry.

Take flows that end at year 25 and a payback of exactly 25. No key is greater than 25, so First throws, although the height wanted is sitting in the last entry. A payback of 27 throws in the same way. At the other end, flows that start at year 1 with a payback of 0.5 find year 1 and then ask for year 0, which is missing. That exception leaves OnCalculatingEconomics before any of its explicit notifications are raised, so a chart label can keep the tables from refreshing.

The two matters belong together. An end callout built after the payback callout would never appear if the payback step threw first, so the interpolation has to become dependable before the new callout can be. Both also need the same thing, the cash-flow line as a sequence ordered by year, so I read that sequence once and hand it to both builders.

I keep PaybackAnnotation as it is and add ProjectEndAnnotation beside it, with the same type and a setter that also goes through Set. The obvious alternative is one collection holding every callout. That would be neater if many more were coming, but the view probably binds PaybackAnnotation by name, and replacing it would break that binding for little gain. The new property needs a binding of its own in the view before anyone sees it on screen; until then it is harmless.

For the line itself I use a small private class, CashflowPoint, holding a year and a cumulative amount as decimals. A dictionary fits poorly here: it answers which value belongs to a given year, while the questions are which points surround this moment and which point is last. An ordered list answers both directly. Sorting by year also means the last point does not depend on how the comparison model happens to list its flows.

The interpolation now takes the last point at or before the moment. If there is none, the moment lies before the line and the result is null. If that point's year equals the moment, its amount is the answer and no following point is needed, which is what makes a payback on the final year work. Otherwise it takes the first later point, gives null if there is none, and applies the same slope formula as before.

Ordinary values come out unchanged. With -200 at year 3 and 300 at year 4, a payback of 3.4 finds year 4 under the present lines and computes 500 / 1 * 0.4 - 200, which is 0. Under the new lines the neighbours are the same two points and the arithmetic is identical. A payback of exactly 3 gives -200 both ways: today because the factor moment - prevYear is zero, afterwards because the point itself is returned.

For the failing examples, suppose the flows run to year 25 with 4200 there. A payback of 25 now yields a callout at 25 with height 4200, and the end callout stands at the same spot and reads "End of project: $4,200" under US formatting. A payback of 27 yields no payback callout, while the end callout still appears. I considered pinning such a payback to the final year, but the text would then say 27.0 yrs while pointing at 25, which is worse than leaving it out.

The end callout uses the last flow point, not a project lifetime taken from elsewhere. The callout has to touch the line, and only the flows guarantee that. The two years probably agree, but if a lifetime were fractional the line would still end where its last point is. The amount is shown as currency without decimals, since cents add nothing on a chart label, and a negative total appears in whatever negative currency form the user's culture has.

Because the two callouts can land close together when payback comes late, the end callout gets a leader height of 100 against the 50 used for payback, so that the labels have a chance to separate. How the chart control draws the leaders at the right edge is something I still have to check on screen; the number is easy to adjust.

Two smaller inputs change as a consequence. A gap in the years, which today throws when the missing year is the one before the year found, is now bridged by a straight line between the neighbouring points. Repeated years, on which ToDictionary throws, no longer fail; the later entry for that year counts as the starting point. I expect neither in practice, but a chart label is the wrong place to enforce the shape of the flows. Empty flows give no callouts at all.

The timing stays as it is. In the constructor the comparison model is still null, so both callouts start out null, and the early return in BuildChartAnnotations states that plainly. OnCalculatingEconomics with false creates the model first and then builds both callouts; with true it leaves the old ones alone. Its list of notifications gains the new property, so bindings reread the pair together, and the comments that speak of four notifications and a single callout have to be corrected.

Tests should pin down the payback callout at 3.4 and at exactly 3 with the values above, then a payback on the last year, one beyond it and one before the first, checking presence or absence and that nothing throws. For the end callout, the important case is a winner whose SimplePayback is null: PaybackAnnotation is null while ProjectEndAnnotation carries the last year and its amount. One more should list the flows out of order and expect the highest year to be chosen, and one should confirm that both callouts are null straight after construction.

@@ -1,10 +1,11 @@
 /*
  * Builds the summary that compares the sensitivity case's winning system with the base case:
- * tables of return metrics, costs and utility savings, plus a payback callout on the cumulative
- * cash-flow chart. The constructor fills design values, calls UpdateBaseCase and builds
- * annotations. CompareEconomicsViewModel is still null at that point, so the callout starts out
- * null. When OnCalculatingEconomics receives false, it creates the comparison view model and
- * rebuilds the callout, whose height is interpolated from that model's cash flows. The table
+ * tables of return metrics, costs and utility savings, plus callouts for payback and project end on
+ * the cumulative cash-flow chart. The constructor fills design values, calls UpdateBaseCase and
+ * builds annotations. CompareEconomicsViewModel is still null at that point, so both callouts start
+ * out null. When OnCalculatingEconomics receives false, it creates the comparison view model and
+ * rebuilds the callouts from that model's cash flows: the payback height is interpolated between
+ * two years, and the project end is the last year of the flows. The table
  * properties build new lists on every read, so raising their change notification is what refreshes
  * them.
  */
@@ -19,6 +20,7 @@
 namespace RalbeTro.Controls.Results.SummaryTab.Grid {
   public class StandardSummaryViewModel : ResultsSummaryViewModel {
     private ChartCalloutAnnotationViewModel _paybackAnnotation;
+    private ChartCalloutAnnotationViewModel _projectEndAnnotation;
     private CompareEconomicsViewModel _compareEconomicsViewModel;
 
     public StandardSummaryViewModel(string sensitivityCaseId, string baseCaseId) : base(sensitivityCaseId, baseCaseId) {
@@ -29,19 +31,20 @@
     }
 
     /// <summary>
-    /// Every call raises the four notifications so bindings read again. Only false rebuilds the
-    /// comparison model and callout; true leaves the old ones in place.
+    /// Every call raises the five notifications so bindings read again. Only false rebuilds the
+    /// comparison model and callouts; true leaves the old ones in place.
     /// </summary>
     public override void OnCalculatingEconomics(bool calculatingEconomics) {
       if (!calculatingEconomics) {
-        // This must run before BuildChartAnnotations, which skips the callout while the comparison
-        // model is null and interpolates over its Flows.
+        // This must run before BuildChartAnnotations, which clears the callouts while the comparison
+        // model is null and places them on its Flows.
         InitCompareEconomicsViewModel();
         BuildChartAnnotations();
       }
 
       RaisePropertyChanged(nameof(EconomicsMetrics));
       RaisePropertyChanged(nameof(PaybackAnnotation));
+      RaisePropertyChanged(nameof(ProjectEndAnnotation));
       RaisePropertyChanged(nameof(Savings));
       RaisePropertyChanged(nameof(CompareEconomicsViewModel));
     }
@@ -166,44 +169,122 @@
       set { Set(ref _paybackAnnotation, value); }
     }
 
+    /// <summary>
+    /// Marks the last year of the cash flows with the cumulative amount reached there. It does not
+    /// depend on a payback, so a system that never pays back still gets this callout.
+    /// </summary>
+    public ChartCalloutAnnotationViewModel ProjectEndAnnotation {
+      get { return _projectEndAnnotation; }
+      private set { Set(ref _projectEndAnnotation, value); }
+    }
+
     private void InitCompareEconomicsViewModel() {
       CompareEconomicsViewModel = new CompareEconomicsViewModel(SensitivityCase, SensitivityCase.Winner, BaseCase, ControlsViewModel.Homer.CalculatedProblem);
     }
 
     private void BuildChartAnnotations() {
-      // The callout needs both a payback value and comparison flows; otherwise it is cleared.
-      if (SensitivityCase.Winner.ResultSummary.SimplePayback.HasValue && CompareEconomicsViewModel != null) {
-        PaybackAnnotation = new ChartCalloutAnnotationViewModel {
-          XCoordinate = (decimal)SensitivityCase.Winner.ResultSummary.SimplePayback.Value,
-          YCoordinate = CashflowInterpolate((decimal)SensitivityCase.Winner.ResultSummary.SimplePayback.Value),
-          LeaderWidth = 10,
-          LeaderHeight = 50,
-          Text = $"Payback: {SensitivityCase.Winner.ResultSummary.SimplePayback:N1} yrs"
-        };
-      } else {
+      // Both callouts sit on the cash-flow line, so neither can exist before the comparison flows do.
+      if (CompareEconomicsViewModel == null) {
         PaybackAnnotation = null;
-      }
-    }
-
-    /// <summary>
-    /// Example: moment 3.4 finds year 4, with a year 3 value of -200 and a year 4 value of 300, so
-    /// the result is (300 - -200) / 1 * 0.4 + -200 = 0. ToDictionary throws on repeated years,
-    /// First throws when no year exceeds moment, and the indexer throws when year - 1 has no entry,
-    /// as when the year found is the first one listed.
-    /// </summary>
-    private decimal CashflowInterpolate(decimal moment) {
-      //Create a dictionary of year and cashflow, then find the first item whose year is greater  than the moment.
-      //Record that year, and the year before it. Take the slope of the increase and translate by the difference using
-      //retrieved cashflow values.
-
-      var cashflowDict = CompareEconomicsViewModel.Flows.ToDictionary(f => f.Year, f => f.CurrentCumulativeNominal);
-      var kvpair = cashflowDict.First(f => f.Key > moment);
-      var year = kvpair.Key;
-      var prevYear = year - 1;
-      var previousValue = cashflowDict[prevYear];
-      // With moment exactly 3 and year 4 found, the result is the year 3 value, because moment -
-      // prevYear is 0.
-      return (cashflowDict[year] - previousValue) / (year - prevYear) * (moment - prevYear) + previousValue;
+        ProjectEndAnnotation = null;
+        return;
+      }
+
+      var points = GetCashflowPoints();
+      PaybackAnnotation = CreatePaybackAnnotation(points);
+      ProjectEndAnnotation = CreateProjectEndAnnotation(points);
+    }
+
+    /// <summary>
+    /// The cumulative cash-flow line, ordered by year.
+    /// </summary>
+    private List<CashflowPoint> GetCashflowPoints() {
+      return CompareEconomicsViewModel.Flows
+        .Select(f => new CashflowPoint(f.Year, f.CurrentCumulativeNominal))
+        .OrderBy(p => p.Year)
+        .ToList();
+    }
+
+    /// <summary>
+    /// Gives null when there is no payback or when it lies outside the years of the line.
+    /// </summary>
+    private ChartCalloutAnnotationViewModel CreatePaybackAnnotation(List<CashflowPoint> points) {
+      var payback = SensitivityCase.Winner.ResultSummary.SimplePayback;
+      if (!payback.HasValue) {
+        return null;
+      }
+
+      var moment = (decimal)payback.Value;
+      var cumulative = CashflowInterpolate(points, moment);
+      if (!cumulative.HasValue) {
+        return null;
+      }
+
+      return new ChartCalloutAnnotationViewModel {
+        XCoordinate = moment,
+        YCoordinate = cumulative.Value,
+        LeaderWidth = 10,
+        LeaderHeight = 50,
+        Text = $"Payback: {payback:N1} yrs"
+      };
+    }
+
+    /// <summary>
+    /// Gives null only when the line has no points.
+    /// </summary>
+    private static ChartCalloutAnnotationViewModel CreateProjectEndAnnotation(List<CashflowPoint> points) {
+      if (points.Count == 0) {
+        return null;
+      }
+
+      var last = points[points.Count - 1];
+      return new ChartCalloutAnnotationViewModel {
+        XCoordinate = last.Year,
+        YCoordinate = last.Cumulative,
+        LeaderWidth = 10,
+        // Longer than the payback leader, to keep the labels apart when payback comes late.
+        LeaderHeight = 100,
+        Text = $"End of project: {last.Cumulative:C0}"
+      };
+    }
+
+    /// <summary>
+    /// Example: moment 3.4 lies between year 3 at -200 and year 4 at 300, so the result is
+    /// (300 - -200) / 1 * 0.4 + -200 = 0. A moment before the first year or after the last one gives
+    /// null. The points must be ordered by year.
+    /// </summary>
+    private static decimal? CashflowInterpolate(List<CashflowPoint> points, decimal moment) {
+      var previous = points.LastOrDefault(p => p.Year <= moment);
+      if (previous == null) {
+        return null;
+      }
+
+      // A moment exactly on a year needs no following point, so the last year works too.
+      if (previous.Year == moment) {
+        return previous.Cumulative;
+      }
+
+      var next = points.FirstOrDefault(p => p.Year > moment);
+      if (next == null) {
+        return null;
+      }
+
+      var slope = (next.Cumulative - previous.Cumulative) / (next.Year - previous.Year);
+      return slope * (moment - previous.Year) + previous.Cumulative;
+    }
+
+    /// <summary>
+    /// One year of the cumulative cash-flow line.
+    /// </summary>
+    private sealed class CashflowPoint {
+      public CashflowPoint(decimal year, decimal cumulative) {
+        Year = year;
+        Cumulative = cumulative;
+      }
+
+      public decimal Year { get; }
+
+      public decimal Cumulative { get; }
     }
   }
 }
